On the result of net-interface-modify-iter, a count and its Specified flag can contradict each other. Setting NumFailedSpecified to false leaves the old NumFailed readable while XmlSerializer drops it from the XML; setting it to true with no count claims a number that is not there. NumSucceeded behaves the same way.

Each flag should always say whether its count has a value. Turning a flag off should clear the count, and turning it on without a count should leave it off. Replies must still deserialize as they do now, and code that reads or assigns either flag should still compile.

The type pairs each nullable count with a public Specified flag, and the header comment says the setter keeps that flag in step with the value. That is true in one direction only. Assigning NumFailed stores the value and then sets NumFailedSpecified from whether the value is null. NumFailedSpecified itself is a plain public bool field, so assigning it touches nothing else. NumSucceeded and NumSucceededSpecified have the same arrangement and the same gap.

The cause is that one fact is stored twice. Whether a count is present is already fully expressed by the nullable int, and the bool beside it is a second copy that anyone can write. No care in the count's setter can prevent drift, because the drift comes in through the other member.

Take a result where NumFailed is set to 3 and NumFailedSpecified is then set to false. Today NumFailed still returns 3, while XmlSerializer consults the flag and leaves num-failed out when the object is written. Code holding the object and code reading its XML get different answers. With the flag derived from the count, the same two assignments leave NumFailed null and the flag false, so both sides see no count.

The opposite case is a fresh result where only NumSucceededSpecified is set to true. Today the flag reads true while NumSucceeded is null, so a caller that trusts the flag and takes the count's Value gets an InvalidOperationException, and serializing writes a num-succeeded element marked nil. With the derived flag, the assignment has no effect: the flag still reads false and no element is written. Assigning NumSucceeded = 5 afterwards makes it true, as it should.

So I turn both flags into properties whose getter tests the backing count against null. The setter clears the count when given false and does nothing when given true. The count setters then only have to store their value, because there is no separate flag left to update. The names, the bool type and the XmlIgnore attributes stay, which matters because XmlSerializer finds the flag by its name: the element member plus the Specified suffix.

I considered making the flags read-only, which would also rule out contradiction. It would break any source that assigns them, and today they are freely assignable, so I keep a setter. Throwing on true without a count is worse still: XmlSerializer assigns true itself when it meets the element, and that can happen before it assigns the count, so a strict setter could make an ordinary reply fail to read. Filling in 0 would invent a number the filer never sent. Ignoring true is the one choice that works in either order.

Reading replies therefore comes out the same. For a reply with num-failed of 3, the serializer raises the flag, which changes nothing, and assigns 3, after which the flag reads true. If the assignments came the other way round, the result would be identical. For a reply without the element, neither member is touched, the count stays null and the flag reads false. An element marked nil yields null and a false flag, so I word the comment as the reply carrying no count rather than no element.

One behaviour does go away on purpose. Today a caller can set a flag to false and back to true and find the old count again; from now on the count is gone after the first step. Keeping the hidden value around would bring back the second state that causes the trouble. Anyone who wants to leave a count out of the XML temporarily has to hold on to the number and assign it again.

Moving from a field to a property is compatible in source for reading, assigning and object initializers, but not for passing the flag by ref or for reflection that asks for a field, and assemblies built against the field need rebuilding. NetInterfaceModifyIter uses this type as the type argument of its NaApi base, which is unaffected. The validation that reads the Range attributes probably walks properties, so it is worth checking that it skips a bool property without such an attribute. The comments also need mending: the header and the NumFailed summary both credit the setter with keeping the flag in step, and the summary on NumSucceededField belongs on the public flag.

Tests should pin down, for each count, that false clears it, that true on an empty count leaves the flag false, and that true on a count of 3 leaves 3 alone. Deserializing one reply with both counts and one with neither should give matching values and flags, and serializing after clearing a flag should produce no element for that count. A count of 0 deserves its own case, since it is a real value and its flag must read true.

@@ -1,9 +1,10 @@
 /*
  * Holds one reply page from net-interface-modify-iter as XmlSerializer reads it: counts of
  * succeeded and failed records, optional lists of per-record outcomes, and a NextTag for the next
- * call. Each count is a nullable int paired with a public Specified flag. The setter keeps that
- * flag in step with the value, and XmlSerializer sets the flag when the element is present. Both
- * lists are read from net-interface-modify-iter-info children under their wrapper elements.
+ * call. Each count is a nullable int paired with a public Specified flag. The flag is worked out
+ * from the count, so the two cannot disagree: clearing the flag clears the count, and setting it,
+ * as XmlSerializer does when the element is present, leaves the count as it is. Both lists are
+ * read from net-interface-modify-iter-info children under their wrapper elements.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net811
 {
@@ -24,19 +25,48 @@
         int? NumFailedField;
 
         /// <summary>
-        /// XmlIgnore keeps this flag out of the XML; after reading, false means the reply carried
-        /// no num-failed element.
+        /// XmlIgnore keeps this flag out of the XML. It is true exactly when NumFailed has a value;
+        /// after reading, false means the reply carried no num-failed count. Setting it to false
+        /// clears NumFailed; setting it to true changes nothing, as only NumFailed can supply the
+        /// number.
         /// </summary>
         [XmlIgnore()]
-        public bool NumFailedSpecified;
+        public bool NumFailedSpecified
+        {
+            get
+            {
+                return this.NumFailedField != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.NumFailedField = null;
+                }
+            }
+        }
+
+        int? NumSucceededField;
 
         /// <summary>
-        /// NumSucceeded mirrors NumFailed: a nullable count with its own Specified flag.
+        /// Follows NumSucceeded the way NumFailedSpecified follows NumFailed: true exactly when the
+        /// count has a value, false clears the count, and true changes nothing.
         /// </summary>
-        int? NumSucceededField;
-
         [XmlIgnore()]
-        public bool NumSucceededSpecified;
+        public bool NumSucceededSpecified
+        {
+            get
+            {
+                return this.NumSucceededField != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.NumSucceededField = null;
+                }
+            }
+        }
 
         DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] SuccessListField;
         
@@ -75,7 +105,7 @@
         }
         
         /// <summary>
-        /// From 0 to 100, matching MaxRecords; the setter keeps NumFailedSpecified in step.
+        /// From 0 to 100, matching MaxRecords; NumFailedSpecified tells whether it has a value.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0, 100)]
@@ -88,7 +118,6 @@
             set
             {
                 this.NumFailedField = value;
-                this.NumFailedSpecified = (value != null);
             }
         }
         
@@ -107,7 +136,6 @@
             set
             {
                 this.NumSucceededField = value;
-                this.NumSucceededSpecified = (value != null);
             }
         }
 
